The single list manager reply holds a name, a caption, an edit caption and the updating user's name as plain values, any of which can be blank. Code holding the object then has nothing to show and must invent its own substitute, so the same list can appear under different headings.

Let the reply itself offer text fit to show for each. An edit caption falls back to the caption, the caption to the name, and names to their number, like "#12", or empty text without a positive number. The stored values and the serialized reply must stay as they are.

The reply carries four pieces of text that a person ends up reading: ListName, UserName, ListCaption and ListEditCaption. Each is a plain auto-property of type string, so it returns exactly what was assigned, including null, an empty string or a run of spaces. Nothing around those properties says what to show in such a case, and that decision falls to whoever holds the object.

That is awkward because the right answer is already inside the object. A list without a caption still has a name, and a list without a usable name still has its number. The same goes for the person behind the last update, since UpdateUserId sits beside UserName in the same reply. What is missing is one agreed order in which to try these values.

I want the order to run from the most specific text to the least. The edit caption falls back to the ordinary caption, the caption falls back to the list name, and the name falls back to the Id. The user name stands apart from that chain and falls back only to the user's id. Each step hands over to the next one, so the rule for names is written once and the captions inherit it.

The tempting shortcut is to fill ListCaption itself when it is blank. I reject that, because the program has an AutoMapper map from ListManagerResponseSingle to ListManagerEntity. A substitute written into the caption could travel along that map and end up saved as though somebody had typed it. After that, renaming the list would leave a stale caption behind. The raw members therefore keep returning what they hold, and the substitutes live in members of their own.

Those members are DisplayName, DisplayUserName, DisplayCaption and DisplayEditCaption. They have a getter only and compute their result on every read. The service fills parts of this object after it is built, as its FillBehaviorsCombobox method suggests, so a value worked out once at construction could be out of date. Reading the source members each time avoids any question of order.

I also considered sending the new text over the wire. The header says that only members with DataMember belong to the serialized contract, and DataContractSerializer refuses a data member that has no setter. Adding a setter only to satisfy it would invite assignments that have no meaning. It would also enlarge a reply that existing clients already read. Leaving the attribute off follows what ListBehaviorsRaw already does and keeps the contract unchanged.

Staying off the wire does not confine the feature to the server. A .NET client that deserializes into this same type gets the source members back, and the display members work from those. Clients in other languages gain nothing here, which I accept for a small step. Serving them would be a separate decision about the contract.

Take a list with Id 12, ListName "Open orders", a null ListCaption and an empty ListEditCaption. Today a caller reading the two captions gets null and an empty string. With the new members, DisplayCaption gives "Open orders", and DisplayEditCaption gives "Open orders" as well, because it passes through the caption to the name. ListCaption and ListEditCaption themselves still return null and the empty string.

Now take Id 7 with a ListName of two spaces, no captions, a null UserName and an UpdateUserId of 3. The present properties offer only the spaces and nulls. The new ones give "#7" for the name and for both captions, and "#3" for the user. If ListCaption were "Orders" on that same list, both captions would read "Orders" while DisplayName stayed "#7".

I choose the number sign rather than a word such as "List" or "User" because this type has no notion of the reader's language. A bare number could be mistaken for a real name made of digits, and the sign makes it clear that it is a reference. It is also short enough to fit wherever a caption fits.

Ids need one guard. Both are ints, so an object that has not been filled yet holds zero, and "#0" would look like a reference to something that exists. ReferenceText therefore gives an empty string for anything that is not positive. FirstFilled also ends in an empty string, which means that the display members never return null, even on a fresh instance.

Blank means null, empty or white space only, which string.IsNullOrWhiteSpace covers in one call. When a candidate is filled I return it untouched, surrounding spaces included. Trimming would make the display text differ from the stored text in cases where nothing is missing, and that is a separate question from finding a substitute.

For the mapping, extra readable members on the source type should be harmless, since AutoMapper matches by the names it finds on the destination. It would matter only if ListManagerEntity had a member with one of the new names, which is improbable but still has to be checked. If there is a map in the opposite direction, members without a setter are probably not treated as targets, so its configuration should not need to change.

Tests should pin each step of the chain: a filled edit caption wins, a blank one yields the caption, a blank caption yields the name, and a blank name yields the number. They should include a white-space value, a fresh object giving empty strings, and a name changed after a first read. One more test should serialize a filled reply and confirm that no display member appears in it. The header comment gains a few sentences as well, so that the rule about DataMember and the new members are explained together.

@@ -3,6 +3,10 @@
  * It carries identity and classification, group data, audit data with the updating user's id and
  * name, display settings, and the list behaviors in three forms. Because the class is marked
  * DataContract, only members with DataMember form part of the serialized contract.
+ *
+ * The Display members are computed from the serialized ones and give text that is fit to show
+ * when a name or a caption is blank. They are not serialized themselves, and they never alter
+ * the members they read, so a substitute text cannot be mistaken for a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +56,21 @@
         public string ListName { get; set; }
 
         /// <summary>
+        /// Name to show for the list: ListName or, when that is blank, the Id written like "#12".
+        /// Empty when there is no positive Id either, never null.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember attribute, so it is not part of the serialized reply.
+        /// </remarks>
+        public string DisplayName
+        {
+            get
+            {
+                return FirstFilled(ListName, ReferenceText(Id));
+            }
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         [DataMember(Name = "Description")]
@@ -114,6 +133,21 @@
         [Description("UserName")]
         public string UserName { get; set; }
 
+        /// <summary>
+        /// Name to show for the updating user: UserName or, when that is blank, the UpdateUserId
+        /// written like "#12". Empty when there is no positive UpdateUserId either, never null.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember attribute, so it is not part of the serialized reply.
+        /// </remarks>
+        public string DisplayUserName
+        {
+            get
+            {
+                return FirstFilled(UserName, ReferenceText(UpdateUserId));
+            }
+        }
+
 
         /// <summary>
         /// Category
@@ -130,6 +164,20 @@
         public string ListCaption { get; set; }
 
         /// <summary>
+        /// Caption to show for the list: ListCaption or, when that is blank, DisplayName.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember attribute, so it is not part of the serialized reply.
+        /// </remarks>
+        public string DisplayCaption
+        {
+            get
+            {
+                return FirstFilled(ListCaption, DisplayName);
+            }
+        }
+
+        /// <summary>
         /// Edit caption, mirroring ListEditCaption on the PATCH request.
         /// </summary>
         [DataMember(Name = "ListEditCaption")]
@@ -137,6 +185,21 @@
         public string ListEditCaption { get; set; }
 
         /// <summary>
+        /// Caption to show while the list is edited: ListEditCaption or, when that is blank,
+        /// DisplayCaption.
+        /// </summary>
+        /// <remarks>
+        /// Has no DataMember attribute, so it is not part of the serialized reply.
+        /// </remarks>
+        public string DisplayEditCaption
+        {
+            get
+            {
+                return FirstFilled(ListEditCaption, DisplayCaption);
+            }
+        }
+
+        /// <summary>
         /// Behaviors as a List of ComboboxItem, whereas the PATCH request sends them as one string.
         /// This member and the two below hold the same setting in different forms.
         /// </summary>
@@ -157,5 +220,31 @@
         /// </summary>
         public string ListBehaviorsRaw { get; set; }
 
+        /// <summary>
+        /// Returns the first text that is not null, empty or white space, exactly as it is held,
+        /// or an empty string when every text is blank.
+        /// </summary>
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Writes an id as a reference such as "#12". An id that is not positive has not been
+        /// filled in, so it gives an empty string.
+        /// </summary>
+        private static string ReferenceText(int id)
+        {
+            return id > 0 ? "#" + id : string.Empty;
+        }
+
     }
 }
